The networking scene's wiring says almost nothing about itself at run time. A scene reference left unassigned is not reported by name, nothing marks when wiring finishes or its presenter handlers come off, and re-enabling the component after a disable leaves those handlers off in silence. Turning the debug view on or off leaves no trace either. The update counter logs a bare number that reads as a per-second rate even when far more than a second has passed. Make the log answer these questions, without changing what is wired or what the counter returns.

The counter is the clearest case of a misleading log. It writes its line when at least 10,000,000 ticks, one second, have passed since the previous report, and it prints only the count. The condition is a lower bound, so the interval can be any length from one second upwards. The check only runs when somebody calls OnUpdate, so a stalled frame or a slow caller stretches it. The printed number is then a count over an unknown time, although a reader naturally takes it as calls per second.

Take 90 calls with the last one arriving 15,000,000 ticks after the previous report. The present lines print "nuc:90", which looks like a healthy 90 per second. The new lines print "nuc:90 in 1.50s (60.0/s)". A stall is more telling: if one call reports and the next comes five seconds later, today's output is "nuc:1" with no hint of the gap, while the new output is "nuc:1 in 5.00s (0.2/s)". I keep the "nuc:" prefix and the count first, so a search for that prefix still finds every line.

The first call needs its own branch. lastTick starts at 0, so the elapsed value there is the whole tick value of the current date, and dividing by it would print an absurd duration and a rate of zero. I keep the first report, because the call has to go on returning true and resetting the count, but its text becomes "nuc:1 (first call, no interval yet)". On every other reporting call the elapsed time is at least one second, so the division is safe. I also replace the literal with TimeSpan.TicksPerSecond, which is the same 10,000,000 and which the seconds conversion needs anyway.

On the wiring side, Awake is empty today, which makes it the natural place to check the serialized references before Start uses them. Without that check, a missing reference either makes Start stop at the first one it touches, hiding any others, or gets handed on and fails somewhere far from the cause. Checking all six up front gives one error per missing field, each with the field name and the object name, and passing this as the context lets the console lead back to the object.

I only report, and do not disable the component or return early from Start. A missing reference is a scene mistake, and skipping the wiring would change which failure follows and when. The null test needs some care, because the helper takes object so that one method serves every field type. On an object-typed parameter the plain comparison does not use Unity's own equality, and an unassigned reference in the editor may be a real object that merely counts as null. Calling Equals(null) after the plain check covers that case and is harmless for an ordinary class.

The disable and enable cycle is the subtle part. OnDisable takes off the presenter handlers, but Unity runs Start only once, so enabling the component again does not put them back. Resubscribing in OnEnable would be a behaviour change with its own ordering questions, since the first OnEnable comes before Start. What is missing for diagnosis is a statement that it happened, so OnEnable warns and names the two events that stay unhandled.

That warning must not fire when it would be wrong. A component disabled before Start has run loses nothing, because Start still runs once it is enabled. I therefore keep two flags: Wired, set at the end of Start, and HandlersRemoved, set in OnDisable only when Wired was true. Clearing Wired there also means that a second disable does not claim to remove handlers that are already gone. If Start throws part way, neither message appears, and the absent "wired" line is itself the clue, next to the exception.

The removal line is useful in normal running as well. The game root removes the sub scene called NetworkingMLAPI, and that unload probably passes through OnDisable, so the log gets a closing mark to pair with the one from Start. It comes after both handlers are off, so it never announces work that has not been done.

For the debug view, the sub menu looks this component up and probably calls DebugView from there. I do not know how often, so logging every call risks a flood if a menu pushes its state each frame. DebugView still forwards every call to FView.SetEnable, and writes a line only when the value differs from the last one. Start records the development-build default in the same field, so its "wired" line shows the starting state and later lines show departures from it.

A test should pin the counter first: the first call returns true with the first-call text, an immediate second call returns false and logs nothing, and a call after more than a second returns true with a duration and a rate. Since the clock is DateTime.Now, that last case has to wait and match a pattern rather than exact figures. For the component, I would check one error per unassigned field, no warning on the first enable, one warning on enabling again after Start, and a single debug view line for two equal calls.

@@ -5,7 +5,9 @@
  * controller and the game master, and subscribes the debug view and the game master to presenter
  * events. OnDisable removes those same two subscriptions. A gamepad battle input is given to the
  * game master and also published on the event hub. NetworkingUpdateCounter counts calls and
- * reports the count once per second.
+ * reports the count at most once per second, together with the time the count covers. Awake
+ * reports unassigned scene references, and the wiring, its removal and debug view changes are
+ * logged.
  */
 using System;
 using UnityEngine;
@@ -29,8 +31,41 @@
     public NetworkingEventHub EventHub { get { return FEventHub; } }
     #endregion
     #region UnityCycles
+    // True from the end of Start until OnDisable removes the presenter handlers.
+    bool Wired;
+    // True once OnDisable has removed handlers that Start had added.
+    bool HandlersRemoved;
+    // Last state given to the debug view, kept so that only changes are logged.
+    bool DebugViewEnabled;
+
+    /// <summary>
+    /// Names every unassigned reference before Start uses them. Some are only handed on by Start,
+    /// so a missing one would otherwise fail far from here. FStage is left out because nothing in
+    /// this class uses it.
+    /// </summary>
     void Awake() {
+        ReportIfMissing(FEventHub, nameof(FEventHub));
+        ReportIfMissing(FNetworkingModulesController, nameof(FNetworkingModulesController));
+        ReportIfMissing(FNetworkingModulesDataAccess, nameof(FNetworkingModulesDataAccess));
+        ReportIfMissing(FView, nameof(FView));
+        ReportIfMissing(FGameMaster, nameof(FGameMaster));
+        ReportIfMissing(FSyncPlayerCharacterRoot, nameof(FSyncPlayerCharacterRoot));
     }
+
+    void ReportIfMissing(object reference, string fieldName) {
+        // An unassigned Unity reference can be a real object that only its own Equals treats as null.
+        if (reference == null || reference.Equals(null)) {
+            Debug.LogError($"NetworkingMLAPI: {fieldName} is not assigned on {name}", this);
+        }
+    }
+
+    void OnEnable() {
+        // Start runs only once, so enabling again does not restore what OnDisable removed.
+        if (HandlersRemoved) {
+            Debug.LogWarning("NetworkingMLAPI: enabled again, but WorldSnapshotPacketView and OnServerShutdown stay unhandled", this);
+        }
+    }
+
     /// <summary>
     /// Removes exactly the two handlers that Start adds. If Start gains another presenter
     /// subscription, remove it here too, or the handler stays attached after the object is
@@ -40,6 +75,11 @@
         var networModulesPresenterEvtHub = FEventHub.NetworkingModulesPresenterEventHub;
         networModulesPresenterEvtHub.WorldSnapshotPacketView -= FView.WorldSanpshotPacketApply;
         networModulesPresenterEvtHub.OnServerShutdown -= FGameMaster.ServerGameIsOver;
+        if (Wired) {
+            Wired = false;
+            HandlersRemoved = true;
+            Debug.Log("NetworkingMLAPI: presenter handlers removed", this);
+        }
     }
 
     void Start() {
@@ -63,10 +103,19 @@
         var chaseBattleInput = new ChaseBattleInputGamePad();
         FGameMaster.ChaseBattleClientInput(chaseBattleInput);    // テストログ出したりするかもしれないので注入
         FEventHub.InputBattleShortCut = chaseBattleInput;   // EventHub経由でClientPlayerがShortcutを使用できるように
+
+        // The same value that the debug view was given above.
+        DebugViewEnabled = Debug.isDebugBuild;
+        Wired = true;
+        Debug.Log($"NetworkingMLAPI: wired, debug view:{DebugViewEnabled}", this);
     }
 
     public void DebugView(bool enabled) {
         FView.SetEnable(enabled);
+        if (DebugViewEnabled != enabled) {
+            DebugViewEnabled = enabled;
+            Debug.Log($"NetworkingMLAPI: debug view:{enabled}", this);
+        }
     }
     #endregion
 }
@@ -81,10 +130,17 @@
     public bool OnUpdate() {
         Counter++;
         long currentTick = DateTime.Now.Ticks;
-        // DateTime ticks are 100 ns each, so 10,000,000 ticks is one second. lastTick starts at 0,
-        // so the first call always reports, returns true and resets the count from 1 to 0.
-        if (10000000 <= currentTick - lastTick) {
-            Debug.Log($"nuc:{Counter}");
+        long elapsedTick = currentTick - lastTick;
+        // lastTick starts at 0, so the first call always reports, returns true and resets the count
+        // from 1 to 0. Its elapsed time means nothing, so it is logged without one.
+        if (TimeSpan.TicksPerSecond <= elapsedTick) {
+            if (lastTick == 0) {
+                Debug.Log($"nuc:{Counter} (first call, no interval yet)");
+            } else {
+                // The interval can be much longer than one second when calls are sparse.
+                double elapsedSeconds = (double)elapsedTick / TimeSpan.TicksPerSecond;
+                Debug.Log($"nuc:{Counter} in {elapsedSeconds:F2}s ({Counter / elapsedSeconds:F1}/s)");
+            }
             Counter = 0;
             lastTick = currentTick;
             return true;
